The tests for the module list and the data-map assembly list would still pass if inserting or updating one entry damaged the others. Nothing looks at the remaining entries between the steps, and module results are read only through the instance that made the change. The tests should show that each insert and update leaves existing entries intact when read afresh.

ModulesAreKept inserts Financeiro, retitles it to Contas and then asks only for the title of Financeiro, through the same modulos object that did the writing. Nothing between the insert and the delete looks at the modules that were already there. DataMapAssembliesAreKept has the same blind spot: it inserts Outro.Data.dll, deletes Exemplo.Data.dll and looks at the list only once both steps are over. Both tests are named for entries being kept, yet neither checks that at the moment it could go wrong.

Two faulty behaviours show the gap. Suppose an insert replaced the assembly list instead of extending it. The list would hold only Outro.Data.dll, the delete would probably find nothing to do, and the final comparison with Outro.Data.dll would still succeed. With a check between the two steps, the expected pair Exemplo.Data.dll and Outro.Data.dll meets a single name and the test fails. Or suppose a module update wrote Contas into every module. The lookup for Financeiro returns Contas, so the present title check is satisfied. Comparing the whole list, the entry for Vendas comes back as "Vendas: Contas" where the test expects the title it had at the start, assuming that title is a different one.

For the modules I take a snapshot of every name and title before the first change and compare against it after the insert and again after the update, each time with one Financeiro entry added at the end. I prefer a snapshot to writing out the shipped titles, because those belong to the domain's files and this test has no interest in their wording. The snapshot has to be a real array: a lazy query could be evaluated again after the insert and would then agree with itself. Expecting Financeiro last follows the comment above the delete, which already says it ends the list in stored order.

The reading goes into a small helper, ReadModules, which creates a new DomainModuleInfo on each call, so a value held only in the modulos instance does not satisfy the check. It takes the names from GetModuleInfoList and each title from GetDomainModuleInfo, so the list and the lookup by name have to agree as well. That means one lookup per module, which does not matter for a list this short. I still have to confirm by running it that no state shared between instances hides a missing write; the test itself cannot rule that out.

For the assemblies, the names can be written out, since the test already uses both of them. I sort them before comparing, because nothing in this test states where an inserted assembly lands and I do not want to fix that order by accident. The existing title check, the delete and the final comparison with Outro.Data.dll all remain, so the tests only become stricter. If one of the new comparisons fails, it points at the step just before it, which the single check at the end cannot do.

@@ -132,9 +132,15 @@
         public void ModulesAreKept()
         {
             DomainModuleInfo modulos = new DomainModuleInfo();
+            // The modules as they stand before any change. Each step below is compared with this
+            // snapshot, so damage to another module's name or title is noticed at once.
+            string[] antes = ReadModules();
             modulos.Insert(new DomainModuleInfo { Name = "Financeiro", Title = "Financeiro" });
+            Assert.Equal(antes.Concat(new[] { "Financeiro: Financeiro" }), ReadModules());
             modulos.Update(new DomainModuleInfo { Name = "Financeiro", Title = "Contas" });
             Assert.Equal("Contas", modulos.GetDomainModuleInfo("Financeiro").Title);
+            // Only the title of Financeiro may differ from the state after the insert.
+            Assert.Equal(antes.Concat(new[] { "Financeiro: Contas" }), ReadModules());
             // After the update, deleting Cadastro leaves Vendas first and the inserted Financeiro
             // last, in the list's stored order.
             modulos.Delete("Cadastro");
@@ -145,11 +151,26 @@
         public void DataMapAssembliesAreKept()
         {
             new DataMapAssemblies().Insert(new DataMapAssemblies("Outro.Data.dll"));
+            // The insert must add to the list and not replace what was there. The names are sorted
+            // because the position of the new entry is not the point here.
+            ArrayList lista = new DataMapAssemblies().GetDataMapAssembliesList();
+            Assert.Equal(new[] { "Exemplo.Data.dll", "Outro.Data.dll" },
+                lista.Cast<DataMapAssemblies>().Select(a => a.Name).OrderBy(n => n));
             // Deletes by name through an instance built with that name, which leaves only the
             // inserted entry in the list.
             new DataMapAssemblies("Exemplo.Data.dll").Delete();
-            ArrayList lista = new DataMapAssemblies().GetDataMapAssembliesList();
+            lista = new DataMapAssemblies().GetDataMapAssembliesList();
             Assert.Equal(new[] { "Outro.Data.dll" }, lista.Cast<DataMapAssemblies>().Select(a => a.Name));
+        }
+
+        // Every module as "Name: Title", in list order. It reads through a new instance, not the one
+        // that made the change, and returns an array so that later changes do not alter the result.
+        private static string[] ReadModules()
+        {
+            DomainModuleInfo leitor = new DomainModuleInfo();
+            return leitor.GetModuleInfoList().Cast<DomainModuleInfo>()
+                .Select(m => m.Name + ": " + leitor.GetDomainModuleInfo(m.Name).Title)
+                .ToArray();
         }
     }
 }
